A test that checks what survives closing and reopening the program has to make its own content root, start a host over it, dispose it, and start a second one with the same arguments, settings and service overrides repeated. Forgetting one silently tests something else.

Let a test call `RestartAsync` on a running `TestHost`: same content root, same start options unless new ones are given, and the old host fully stopped before the new one exists. `Host` then returns the new host. If a restart fails, cleaning up must not hide the real error; disposing an already stopped host does nothing. Existing tests keep working unchanged.

Today a `TestHost` is one host and nothing more. The constructor takes a content root and a finished `IHost`, `Host` has no setter, and `StartAsync` builds the host, starts it and wraps it. The arguments, the settings and the service callback go into the builder and are then forgotten, so the object cannot produce a second host like the first.

That matters for every test about saved state. I know of settings, desktop and station tests that make a content root up front and hand it to `StartAsync`, probably in order to open a second host over the same folder. Such a test has to repeat every option by hand. If it leaves out the content root, `StartAsync` falls back to a new folder and the second host sees none of what the first one wrote. If it leaves out the settings, the second host runs with different configuration, and nothing says so.

The natural place for the cure is the object that already knows the content root. I let `TestHost` keep the three start options next to it and give it `RestartAsync`, which stops the current host, builds another over `ContentRoot` and starts it. Each option can be replaced on restart, and one left out keeps its last value. This covers both the plain case of reopening the program and the case of reopening it with another argument. The content root is deliberately not a parameter: a host over another folder is a fresh start, and `StartAsync` already does that.

Order is the one hard constraint. The note above the assembly attribute says the audio library is one per process and that hosts must not run side by side, and parallel tests are switched off for that reason. A restart that built the new host first and swapped it in afterwards would break that rule from inside a single test. So the old host is stopped and disposed before the builder runs, and I extend that note so the order is not rearranged later by someone who wants a smoother swap.

To build twice, the builder chain has to be separate from starting and wrapping. I move it into a private static method that takes the four inputs under the names they have now, so the configuration, service and logging calls inside it stay as they are. An alternative is to have the instance remember a closure that builds the host, which needs only one field, but then replacing just the settings on restart would need the closure to take them anyway. Plain fields say more clearly what is remembered.

Take a test that calls `StartAsync` with only a settings dictionary S. Under the present lines the content root is null, so a new folder A is made; a second identical call makes another folder B, and the second host starts empty. With the new lines the first call gives folder A and S, and `RestartAsync()` builds again with A and S. Calling `RestartAsync(args: ["x"])` instead gives A, S and the one argument, and a further plain restart still has that argument, because the replacement is remembered.

Failure needs some care. A restart has a moment when the old host is disposed and the new one does not exist yet. If building throws there, an `await using` around the test still calls `DisposeAsync`, which would now stop a host that is already disposed and probably throw something unrelated over the real cause. I therefore keep a flag saying whether `Host` is still to be stopped. It is cleared before stopping and set again once a new host has been built. If building succeeds but starting throws, the flag is set, so disposal still stops and disposes the half-started host. A side effect is that a second `DisposeAsync` does nothing, which is harmless.

There is one trap for test authors. A service fetched before the restart belongs to the old container and is disposed with it, while `Host` and everything read through it afterwards comes from the new one. I cannot make old references follow, so the comments on `Host` and `RestartAsync` say to get services again. The settings dictionary is kept by reference, not copied, so a test that changes it between the two starts sees the change in the second host. That seems the least surprising reading of keeping the same settings.

For existing callers nothing moves. The signature and defaults of `StartAsync` stay, a missing content root still gets a new folder, missing arguments still become an empty array, and the host it returns is already started. `Host` remains publicly read-only, since only the class itself may replace it. Disposal still stops and then disposes, just through a shared private method.

A test should pin down that a value saved before a restart is read back after it, that `Host` is a different instance while `ContentRoot` is the same, and that an option given on restart replaces the old one while the others hold. A service callback that throws only on its second call would check that the original exception reaches the test through `await using`.

@@ -5,6 +5,7 @@
 using Screamer.Core.Configuration;
 
 // The audio library is one per process, as in the program, so hosts must not run side by side.
+// For the same reason a restart disposes the old host before it builds the new one.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Screamer.Tests;
@@ -15,15 +16,29 @@
 /// </summary>
 public sealed class TestHost : IAsyncDisposable
 {
-	private TestHost(string contentRoot, IHost host)
+	private string[] _args;
+	private IDictionary<string, string?>? _settings;
+	private Action<IServiceCollection>? _services;
+
+	// Whether Host is still to be stopped. It is not while a restart is between two hosts.
+	private bool _live = true;
+
+	private TestHost(string contentRoot, string[] args, IDictionary<string, string?>? settings,
+		Action<IServiceCollection>? services)
 	{
 		ContentRoot = contentRoot;
-		Host = host;
+		_args = args;
+		_settings = settings;
+		_services = services;
+		Host = Build(contentRoot, args, settings, services);
 	}
 
 	public string ContentRoot { get; }
 
-	public IHost Host { get; }
+	/// <summary>
+	/// The current host. A restart replaces it, and its services with it.
+	/// </summary>
+	public IHost Host { get; private set; }
 
 	public IServiceProvider Services => Host.Services;
 
@@ -44,9 +59,15 @@
 	public static async Task<TestHost> StartAsync(string? contentRoot = null, string[]? args = null,
 		IDictionary<string, string?>? settings = null, Action<IServiceCollection>? services = null)
 	{
-		contentRoot ??= NewContentRoot();
-		args ??= [];
-		var host = new HostBuilder()
+		var host = new TestHost(contentRoot ?? NewContentRoot(), args ?? [], settings, services);
+		await host.Host.StartAsync();
+		return host;
+	}
+
+	private static IHost Build(string contentRoot, string[] args, IDictionary<string, string?>? settings,
+		Action<IServiceCollection>? services)
+	{
+		return new HostBuilder()
 			.UseContentRoot(contentRoot)
 			.ConfigureHostConfiguration(builder => builder
 				.AddConfiguration(new ScreamerVersionConfiguration())
@@ -69,8 +90,23 @@
 				logging.AddUiLogger();
 			})
 			.Build();
-		await host.StartAsync();
-		return new TestHost(contentRoot, host);
+	}
+
+	/// <summary>
+	/// Stops the host and starts a new one over the same content root, as when the program is
+	/// closed and opened again. An option left out stays as it was at the last start. Services
+	/// taken from the old host are disposed with it, so get them again.
+	/// </summary>
+	public async Task RestartAsync(string[]? args = null, IDictionary<string, string?>? settings = null,
+		Action<IServiceCollection>? services = null)
+	{
+		await StopAsync();
+		_args = args ?? _args;
+		_settings = settings ?? _settings;
+		_services = services ?? _services;
+		Host = Build(ContentRoot, _args, _settings, _services);
+		_live = true;
+		await Host.StartAsync();
 	}
 
 	/// <summary>
@@ -85,8 +121,16 @@
 		}
 	}
 
-	public async ValueTask DisposeAsync()
+	public async ValueTask DisposeAsync() => await StopAsync();
+
+	private async Task StopAsync()
 	{
+		if (!_live)
+		{
+			return;
+		}
+
+		_live = false;
 		await Host.StopAsync();
 		Host.Dispose();
 	}
